When the test server's thread fails while answering a request, the failure is swallowed as if the listener had been closed. A test that uses Run then fails only with "no Completed event". That failure should say which request never completed, which ready states it went through and, if the server broke down, why, so a server fault is not mistaken for a client fault.

The serving loop ends in a catch for every Exception, and its only comment says the listener was closed. That is the normal way out, but the same catch also takes anything thrown while a reply is being prepared or closed, such as an exception from context.Response.Close(). In that case the thread ends without a trace, the client may get no complete answer, and Run waits ten seconds before asserting with the fixed text "no Completed event". The reader is pointed at XmlHttpRequest although the server is what broke.

The two cases can be told apart inside the catch. If the listener has been closed, IsListening is false and there is nothing to report. If it is still true, the loop ended for another reason, and the exception is worth keeping. I keep the broad catch, because an exception escaping a plain background thread would take the test process down, which is worse than a poor message. I also don't make the loop carry on after a fault: the thread still ends there, and only the silence about it goes away. Failing the test from cleanup whenever an exception was kept is another option, but a client that hangs up early can probably make a write fail harmlessly, and such a test should not turn red for it.

Run has to become an instance method to reach the kept exception. It is private, and its callers are probably all instance test methods of this class, so the calls should compile as they are. The exception is written on one thread and read on another, so the field is volatile. The states list is filled by a handler that locks it, and after a timeout that handler may still be running, so the message has to take the same lock while it reads the list.

Take a GET whose reply throws an HttpListenerException after the states Open and Sent were recorded. Today the assertion prints "no Completed event" and nothing else. With the new message it prints "no Completed event for GET", the url, "ready states: Open, Sent", and on the next line "The server stopped:" followed by the exception with its stack trace. If the server is healthy and the client simply never raises Completed, the first line stands alone, which in itself suggests looking at the client. An empty list reads as "none" rather than trailing off after the colon.

Timing matters in one spot: the message must describe the situation after the wait, not before it. C# evaluates arguments from left to right, so building it as the second argument of Assert.True, after done.WaitOne(10000), gives that order. It is also built when the request succeeds, which costs a short string join and changes no result. The ten-second limit and the condition being asserted stay the same, so no check becomes looser. I see no need for a separate test of the message, since it only appears when a test is already failing.

@@ -38,6 +38,11 @@
         string _postedBody;
         string _postedType;
         System.Collections.Specialized.NameValueCollection _headers;
+        /// <summary>
+        /// The exception that ended the serving thread while the listener was still open, or null.
+        /// Volatile, as Run may read it without a Completed event in between.
+        /// </summary>
+        volatile Exception _serveError;
 
         public XmlHttpRequestTests()
         {
@@ -90,9 +95,12 @@
                     context.Response.Close();
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // The listener was closed.
+                // Closing the listener is the normal way out. While it still listens, answering a
+                // request failed, and the exception is kept for the message of Run.
+                if (_listener.IsListening)
+                    _serveError = e;
             }
         }
 
@@ -127,7 +135,7 @@
         /// <summary>
         /// Headers are given as name/value pairs, so their count must be even.
         /// </summary>
-        static XmlHttpRequest.CompletionResult Run(XmlHttpRequest request, string method, string url, string content, List<XmlHttpRequest.State> states, params string[] headers)
+        XmlHttpRequest.CompletionResult Run(XmlHttpRequest request, string method, string url, string content, List<XmlHttpRequest.State> states, params string[] headers)
         {
             ManualResetEvent done = new ManualResetEvent(false);
             // Replaced by the handler; a missing Completed event fails the WaitOne assertion
@@ -143,8 +151,25 @@
             for (int i = 0; i < headers.Length; i += 2)
                 Assert.True(request.SetRequestHeader(headers[i], headers[i + 1]));
             Assert.True(request.Send(content));
-            Assert.True(done.WaitOne(10000), "no Completed event");
+            // The message is built after the wait, so it tells how far the request got by then.
+            Assert.True(done.WaitOne(10000), NoCompletion(method, url, states));
             return completion;
+        }
+
+        /// <summary>
+        /// Names the request, the ready states it went through and what stopped the server, if
+        /// anything did.
+        /// </summary>
+        string NoCompletion(string method, string url, List<XmlHttpRequest.State> states)
+        {
+            string reached;
+            // The request may still be running, so its handler may still add states.
+            lock (states) { reached = states.Count == 0 ? "none" : string.Join(", ", states); }
+            string message = "no Completed event for " + method + " " + url + ", ready states: " + reached;
+            Exception error = _serveError;
+            if (error != null)
+                message += Environment.NewLine + "The server stopped: " + error;
+            return message;
         }
 
         [Fact]
